The profile screen has no failure path for its database work. If an insert, delete, clone, rename or reload throws, or a result carries a clone or rename position outside the current list, the background task faults. The continuation then reads its result on the UI thread, the app goes down, and the progress dialog is never dismissed. The same show-dialog, run, re-query and swap sequence is also copied five times. A failed operation should leave the screen usable: keep the current list, undo an in-place rename, always close the dialog, and ignore invalid positions.

Today every branch of OnActivityResult follows the same shape, and OnResume does too. Each creates a dialog with DialogService.CreateAlertDialog and shows it. Each starts Task.Run with some ProfileViewModel calls followed by QueryAllProfiles. Each chains ContinueWith, and inside it RunOnUiThread assigns list.Result to mAdapter.mList, calls NotifyDataSetChanged and dismisses the dialog. That is five copies of one flow, and none of them looks at the state of the task before reading Result.

That missing check is the real problem. ContinueWith without options runs its continuation whether the antecedent completed, faulted or was cancelled. When anything inside the Task.Run lambda throws, list.Result rethrows the fault wrapped in an AggregateException. It does so inside the action posted with RunOnUiThread, so the exception surfaces on the UI thread, where an unhandled exception ends the process. Even if it did not, dialog.Dismiss sits after the failing line and is never reached, so the progress dialog would stay on screen.

There are concrete ways to get there from this code. The clone and rename branches index mAdapter.mList with intent.GetIntExtra(..., -1). A result without the position extra gives index -1, and a position that no longer fits the list gives an out-of-range index. Both throw on the background thread. Those branches also read the adapter's list from the background thread, while the same list reference is swapped on the UI thread by other continuations. Any failure of the database layer, during Insert, DeleteById, GetWithChildren, InsertWithChildren, InsertOrReplace or QueryAllProfiles, leads to the same crash.

Take an example. Three profiles are listed and a rename result arrives with RENAME_POSITION absent. Today the index is -1 and mList[-1] throws ArgumentOutOfRangeException inside Task.Run. The continuation evaluates list.Result, which throws, and the app dies with the dialog showing. Under the new code the position is resolved on the UI thread before any dialog appears. The lookup finds -1 outside 0..2, logs a warning and returns. The adapter keeps its three items and no dialog is shown. A clone result at position 1 behaves as before: the profile at index 1 is loaded with children, renamed, inserted, and the re-queried list, probably four items, replaces the adapter's list.

The fix is to collapse the five copies into one private method, RunAndReload. It takes the work as a System.Action, which may be null when only a reload is wanted, and an optional failure callback. The method shows the dialog, runs the work and QueryAllProfiles on Task.Run, and in the UI-thread continuation checks task.Status against TaskStatus.RanToCompletion. On success it swaps the list and notifies as today. Otherwise it logs the base exception and runs the failure callback. In both cases it dismisses the dialog afterwards. I fully qualify System.Action rather than add a using for System, which keeps the import list as it is. TaskStatus comes from System.Threading.Tasks, which is already imported.

I considered keeping the five inline flows and adding a try/catch inside each Task.Run lambda. That would still need a way to tell the continuation not to touch the list. It would also leave five places to keep in sync, and the duplication is what made the missing check easy to miss. Checking the task status in one continuation covers faults and cancellation alike.

For positions, a second helper, GetProfileAt, takes the intent and the extra key. It returns the adapter item, or null when the list is not loaded yet or the index falls outside 0 to Count minus one. mList is probably a List of ProfileModel, given how it is indexed and how its items are used, so Count should apply. The clone branch also refuses a profile whose Id has no value, instead of letting Id.Value throw. Reading the position on the UI thread removes the cross-thread read of mList. Only the key and the new name and job strings are captured for the background work.

The rename branch needs the most care. It deliberately changes the adapter's own item in place before InsertOrReplace writes it, so the list shows the new values even before the fresh query replaces it. I keep that, but I move the mutation to the UI thread and remember the previous name and desired position. The failure callback puts them back and calls NotifyDataSetChanged, so a failed write does not leave an unsaved name on screen.

There is one edge case I accept here. If InsertOrReplace succeeds and only QueryAllProfiles fails, the item is reverted on screen while the store holds the new name. Since OnPause resets mRequestCode, the next resume reloads from the store and corrects the display.

OnActivityResult still records mRequestCode first, exactly as the existing comment describes. It then returns early when resultCode is not Ok, and that lets each branch drop its own Result.Ok comparison. The branches stay as separate ifs keyed on the same constants. The constants are probably plain ints, but I do not rely on them being compile-time constants, so I avoid a switch.

The creation branch builds the ProfileModel on the UI thread as before and hands only the Insert call to the helper. The delete branch reads the ID extra before handing DeleteById to the helper. It keeps the existing -1 default, so a missing extra is passed through exactly as it is today.

OnResume keeps its guard on the four request codes and its log lines. Its reload becomes a call to the helper with no work, so a failing query on resume also leaves the old list and closes the dialog. The header comment of the file describes the shared flow, so it has to say that failures keep the list and still dismiss the dialog, and that clone and rename positions are resolved on the UI thread. I add a LOG_TAG constant for the new warning and error messages. The existing "My test" info logs stay untouched.

Callers only construct an intent for this activity and start it. Nothing they rely on changes: the class name, the activity attributes and the protected lifecycle overrides stay as they are. The result codes and extra keys the dialogs send are read with the same keys and defaults.

A test should pin down several things. A rename result with a missing or out-of-range position changes nothing and shows no dialog. A clone result pointing at a profile without a stored key is ignored. A database operation that throws leaves mAdapter.mList as the same instance and dismisses the dialog. A failed rename restores the item's ProfileName and DesirePosition. The successful paths for create, delete, clone and rename still end with the re-queried list in the adapter and the dialog closed.

@@ -1,8 +1,11 @@
 /*
  * Lists the stored profiles and applies create, delete, clone and rename results coming back from
- * dialog activities. Each result handler shows a progress dialog and does the database work
- * through ProfileViewModel on a background task. It then re-queries all profiles and, on the UI
- * thread, swaps the adapter's list, refreshes it and dismisses the dialog. mRequestCode is shared
+ * dialog activities. Each result handler, like OnResume, goes through one shared path that shows a
+ * progress dialog, does the database work through ProfileViewModel on a background task and then
+ * re-queries all profiles. On the UI thread it swaps the adapter's list and refreshes it, or keeps
+ * the current list when the work fails, and dismisses the dialog either way. Positions carried by
+ * clone and rename results are resolved on the UI thread and ignored when they fall outside the
+ * list. mRequestCode is shared
  * by OnActivityResult, OnResume and OnPause: Android delivers a result before OnResume, so a
  * handled code makes OnResume skip its own reload, and OnPause resets it so later resumes reload.
  */
@@ -36,6 +39,7 @@
         /// arrived since the last pause, which makes OnResume reload the list.
         /// </summary>
         private int                      mRequestCode = Constant.DEFAULT_REQUEST_CODE;
+        private const string             LOG_TAG = "ProfileActivity";
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -123,8 +127,14 @@
             // reload.
             this.mRequestCode = requestCode;
 
+            // A cancelled dialog leaves the stored profiles untouched.
+            if (Result.Ok != resultCode)
+            {
+                return;
+            }
+
             // Creation profile dialog
-            if (requestCode == Constant.PROFILE_ACTIVITY_CREATION_REQUEST_CODE && Result.Ok == resultCode)
+            if (requestCode == Constant.PROFILE_ACTIVITY_CREATION_REQUEST_CODE)
             {
                 // The new profile takes its name and desired position from the dialog's extras,
                 // and the bundled default image converted to a string.
@@ -135,107 +145,74 @@
                 // Profile image
                 profile.ProfileImage = Utils.ConvertDrawableToString(this.Resources, Resource.Drawable.default_profile_image);
 
-                // Show progress dialog
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
-
-                // Insert and reload run off the UI thread; the continuation returns through
-                // RunOnUiThread because the adapter and the dialog must be touched on the UI
-                // thread.
-                Task.Run(() =>
+                // Insert and reload run off the UI thread behind the progress dialog.
+                this.RunAndReload(() => this.mViewModel.Insert(profile));
+            }
+
+            // Deletion profile dialog
+            if (Constant.PROFILE_ACTIVITY_DELETE_REQUEST_CODE == requestCode)
+            {
+                // The id comes from the result's ID extra, with -1 when that extra is missing; it
+                // is read here, before the work leaves the UI thread.
+                var id = intent.GetIntExtra(Constant.ID, -1);
+                this.RunAndReload(() => this.mViewModel.DeleteById(id, true));
+            }
+
+            // Clone profile
+            if (Constant.PROFILE_ACTIVITY_CLONE_REQUEST_CODE == requestCode)
+            {
+                // CLONE_POSITION is an index into the adapter's current list. It is resolved here
+                // on the UI thread, where the list is replaced; a position outside the list or a
+                // profile without a stored key is ignored instead of failing on the background task.
+                var source = this.GetProfileAt(intent, Constant.CLONE_POSITION);
+                if (source == null || !source.Id.HasValue)
                 {
-                    this.mViewModel.Insert(profile);
-                    return this.mViewModel.QueryAllProfiles();
-                }).ContinueWith(list =>
+                    Android.Util.Log.Warn(LOG_TAG, "Clone skipped: no stored profile at the given position");
+                    return;
+                }
+
+                var id = source.Id.Value;
+                var cloneName = intent.GetStringExtra(Constant.CLONE_PROFILE_NAME);
+                var cloneJob = intent.GetStringExtra(Constant.CLONE_JOB_NAME);
+
+                // The loaded profile, with its children, gets the new name and position and is
+                // inserted together with them.
+                this.RunAndReload(() =>
                 {
-                    this.RunOnUiThread(() =>
+                    var profileWithChildren = this.mViewModel.GetWithChildren(id, true);
+                    profileWithChildren.ProfileName = cloneName;
+                    profileWithChildren.DesirePosition = cloneJob;
+                    this.mViewModel.InsertWithChildren(profileWithChildren, true);
+                });
+            }
+
+            // Rename profile
+            if (Constant.PROFILE_ACTIVITY_RENAME_REQUEST_CODE == requestCode)
+            {
+                // RENAME_POSITION is resolved on the UI thread like the clone position. The
+                // adapter's own item object is changed in place before it is written with
+                // InsertOrReplace, so the list holds the new values even before the fresh query
+                // replaces it; if the work fails, the item gets its previous values back.
+                var profile = this.GetProfileAt(intent, Constant.RENAME_POSITION);
+                if (profile == null)
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "Rename skipped: no profile at the given position");
+                    return;
+                }
+
+                var previousName = profile.ProfileName;
+                var previousPosition = profile.DesirePosition;
+                profile.ProfileName = intent.GetStringExtra(Constant.RENAME_PROFILE_NAME);
+                profile.DesirePosition = intent.GetStringExtra(Constant.RENAME_JOB_NAME);
+
+                this.RunAndReload(
+                    () => this.mViewModel.InsertOrReplace(profile),
+                    () =>
                     {
-                        this.mAdapter.mList = list.Result;
+                        profile.ProfileName = previousName;
+                        profile.DesirePosition = previousPosition;
                         this.mAdapter.NotifyDataSetChanged();
-                        dialog.Dismiss();
                     });
-                });
-            }
-
-            // Deletion profile dialog
-            if (Constant.PROFILE_ACTIVITY_DELETE_REQUEST_CODE == requestCode && Result.Ok == resultCode)
-            {
-                // Show progress dialog
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
-
-                Task.Run(() =>
-                {
-                    // The id comes from the result's ID extra, with -1 when that extra is missing.
-                    this.mViewModel.DeleteById(intent.GetIntExtra(Constant.ID, -1), true);
-                    return this.mViewModel.QueryAllProfiles();
-                }).ContinueWith(list =>
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        this.mAdapter.mList = list.Result;
-                        this.mAdapter.NotifyDataSetChanged();
-                        dialog.Dismiss();
-                    });
-                });
-            }
-
-            // Clone profile
-            if (Constant.PROFILE_ACTIVITY_CLONE_REQUEST_CODE == requestCode && Result.Ok == resultCode)
-            {
-                // Show progress dialog
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
-
-                Task.Run(() =>
-                {
-                    // CLONE_POSITION is an index into the adapter's current list, read on the
-                    // background thread; Id is nullable and Value takes its stored key. The loaded
-                    // profile, with its children, gets the new name and position and is inserted
-                    // together with them.
-                    var id = this.mAdapter.mList[intent.GetIntExtra(Constant.CLONE_POSITION, -1)].Id.Value;
-                    var profileWithChildren = this.mViewModel.GetWithChildren(id, true);
-                    profileWithChildren.ProfileName = intent.GetStringExtra(Constant.CLONE_PROFILE_NAME);
-                    profileWithChildren.DesirePosition = intent.GetStringExtra(Constant.CLONE_JOB_NAME);
-                    this.mViewModel.InsertWithChildren(profileWithChildren, true);
-                    return this.mViewModel.QueryAllProfiles();
-                }).ContinueWith(list =>
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        this.mAdapter.mList = list.Result;
-                        this.mAdapter.NotifyDataSetChanged();
-                        dialog.Dismiss();
-                    });
-                });
-            }
-
-            // Rename profile
-            if (Constant.PROFILE_ACTIVITY_RENAME_REQUEST_CODE == requestCode && Result.Ok == resultCode)
-            {
-                // Show progress dialog
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
-
-                Task.Run(() =>
-                {
-                    // Changes the adapter's own item object in place before writing it with
-                    // InsertOrReplace, so the list holds the new values even before the fresh
-                    // query replaces it.
-                    var profile = this.mAdapter.mList[intent.GetIntExtra(Constant.RENAME_POSITION, -1)];
-                    profile.ProfileName = intent.GetStringExtra(Constant.RENAME_PROFILE_NAME);
-                    profile.DesirePosition = intent.GetStringExtra(Constant.RENAME_JOB_NAME);
-                    this.mViewModel.InsertOrReplace(profile);
-                    return this.mViewModel.QueryAllProfiles();
-                }).ContinueWith(list =>
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        this.mAdapter.mList = list.Result;
-                        this.mAdapter.NotifyDataSetChanged();
-                        dialog.Dismiss();
-                    });
-                });
             }
         }
 
@@ -254,21 +231,8 @@
                 && this.mRequestCode != Constant.PROFILE_ACTIVITY_RENAME_REQUEST_CODE
                 && this.mRequestCode != Constant.PROFILE_ACTIVITY_CLONE_REQUEST_CODE)
             {
-                var dialog = DialogService.CreateAlertDialog(this);
-                dialog.Show();
                 Android.Util.Log.Info("My test", "OnResume in<");
-                Task.Run(() =>
-                {
-                    return this.mViewModel.QueryAllProfiles();
-                }).ContinueWith(list =>
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        this.mAdapter.mList = list.Result;
-                        this.mAdapter.NotifyDataSetChanged();
-                        dialog.Dismiss();
-                    });
-                });
+                this.RunAndReload(null);
             }
         }
 
@@ -287,5 +251,58 @@
             base.OnDestroy();
             this.mAdView.Destroy();
         }
+
+        /// <summary>
+        /// Shows the progress dialog and runs <paramref name="work"/>, if any, followed by a fresh
+        /// query of all profiles on a background task. Back on the UI thread the adapter gets the
+        /// new list when both succeed; when either fails the adapter keeps its current list, the
+        /// failure is logged and <paramref name="onFailure"/> runs. The dialog is dismissed in
+        /// every case.
+        /// </summary>
+        private void RunAndReload(System.Action work, System.Action onFailure = null)
+        {
+            var dialog = DialogService.CreateAlertDialog(this);
+            dialog.Show();
+
+            Task.Run(() =>
+            {
+                work?.Invoke();
+                return this.mViewModel.QueryAllProfiles();
+            }).ContinueWith(task =>
+            {
+                this.RunOnUiThread(() =>
+                {
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        this.mAdapter.mList = task.Result;
+                        this.mAdapter.NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        Android.Util.Log.Error(LOG_TAG, "Profile update failed: " + task.Exception?.GetBaseException());
+                        onFailure?.Invoke();
+                    }
+
+                    dialog.Dismiss();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns the adapter item at the position stored under <paramref name="positionKey"/>,
+        /// or null when the list is not loaded yet or the position is missing or out of range.
+        /// Must be called on the UI thread, where the adapter's list is replaced.
+        /// </summary>
+        private ProfileModel GetProfileAt(Intent intent, string positionKey)
+        {
+            var list = this.mAdapter.mList;
+            var position = intent.GetIntExtra(positionKey, -1);
+            if (list == null || position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+
+            return list[position];
+        }
     }
 }
